The FTP enums are plain casts over integers, so nothing stops an out-of-range value from reaching the client. Examples are a permission mask with bits above the nine Unix ones, a feature mask with unknown flags, or a transfer mode or security mode that is not defined. When such a value turns up, the failure happens far away or at the server. We want one shared set of checks that reject these values early. Each check should throw an argument exception that names the parameter, shows the bad value, and says what would be accepted.

Today this file holds only enum declarations. `FtpFilePermissions` is a `[Flags]` enum whose nine members after `None` run from `OthersExecute = 0x1` up to `OwnerRead = 0x100`, and its summary says the bits are sent with SITE CHMOD. `FtpFeatures` is another flags enum whose `All = 0x3FF` covers the ten defined features. `SecurityMode`, `FtpTransferMode` and `FtpTransferType` are ordinary enums with small explicit values. None of these types guards its range. A caller can write `(FtpFilePermissions)0x200` or `(FtpTransferMode)7`, and the compiler accepts it. Nothing nearby turns that into a clear error.

The result is that a bad value gets far before anyone notices. A permission value of 0x3FF would be formatted as octal 1777. That is a different request from the 777 the caller probably meant. An undefined transfer mode would most likely fall through whatever switch maps it to MODE S, Z or B. A feature mask with stray bits would be combined with `detectedFeatures` using the same bitwise AND the client already uses for `FtpFeatures.Mlst`. There the stray bits are silently dropped rather than reported. In every case the caller gets either no error or a server reply that says nothing about the real cause.

I want the checks to sit next to the types they check, so the knowledge of which bits are valid lives in one place. I will add an internal static class at the end of the file with three methods. `CheckPermissions` masks with 0x1FF and throws if anything is left. `CheckFeatures` does the same against `FtpFeatures.All`. `CheckDefined<T>` uses `Enum.IsDefined` for the non-flags enums. Each method throws `ArgumentOutOfRangeException`, using the overload that takes the parameter name, the actual value and a message, so the value also shows up in the exception text.

One alternative would be to add an `All` member to `FtpFilePermissions`. That would change `ToString` for a full 0x1FF mask from the list of nine names to "All", and that text may already appear in traces. I prefer a private constant in the checking class. Another alternative is a single generic check for everything. But `Enum.IsDefined` returns false for any combination of flags, so a valid 0x1A4 permission would be rejected. For that reason the flags enums get mask checks, and `CheckDefined<T>` is documented as being for non-flags enums only.

The messages should speak the caller's terms. For permissions that means octal, since SITE CHMOD arguments are written that way. `CheckPermissions(0x3FF, "permissions")` reports value 1777 with extra bits 1000 and says that only 0 to 777 octal can be sent. For a negative cast such as -1, `Convert.ToString(-1, 8)` yields 37777777777, which is ugly but honest. The feature message uses hex, because the feature constants are written that way. For 0x400 it reports mask 0x400, unknown bits 0x400 and valid bits 0x3FF. `CheckDefined` for `(FtpTransferMode)7` reports "7 is not a valid FtpTransferMode value; expected one of: Stream, ZlibCompressed, Block".

I format the messages with `string.Format(CultureInfo.InvariantCulture, ...)` so the numbers do not depend on the thread culture. That needs a `using System.Globalization;` at the top. The class is internal, so the public surface does not change. No existing enum member, value or name changes either. The calls such as `mdtmSupport == CommandSupport.Untested` and the `FtpFeatures.Mlst` test keep compiling and behave as before.

Two comments should also carry the rule. The `FtpFilePermissions` summary should state that only the nine bits are meaningful, which makes the range 0 to 777 octal. The `FtpFeatures` summary should note that `All` must cover every flag, because `CheckFeatures` relies on it. If someone adds an 0x400 flag without widening `All`, the check would reject it, and the comment is the place that warns them.

Tests should pin down three things. The full permission mask 0x1FF and `None` both pass, while 0x200 and -1 throw, and the message contains "1000" for 0x3FF. `FtpFeatures.All` passes and 0x400 throws with the given parameter name. `CheckDefined` accepts each declared member of `SecurityMode`, `FtpTransferMode` and `FtpTransferType`, and rejects an out-of-range cast, with the member list in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Quatezo.Net
 {
@@ -69,6 +70,7 @@
 
 	/// <summary>
 	/// Unix permission bits sent with SITE CHMOD.
+	/// Only the nine bits below are meaningful, so valid values range from 0 to 777 octal.
 	/// </summary>
 	[Flags]
 	public enum FtpFilePermissions
@@ -146,6 +148,7 @@
 
 	/// <summary>
 	/// Features announced by the server in its FEAT reply.
+	/// <see cref="All"/> must cover every flag; masks with other bits are rejected as invalid.
 	/// </summary>
 	[Flags]
 	public enum FtpFeatures
@@ -163,4 +166,48 @@
 		Utf8 = 0x200,
 		All = 0x3FF
 	}
+
+	/// <summary>
+	/// Range checks for enum values that may arrive as casts from integers.
+	/// </summary>
+	internal static class FtpEnumChecks
+	{
+		private const int PermissionMask = 0x1FF;
+
+		/// <summary>
+		/// Throws if <paramref name="permissions"/> has bits outside the nine Unix permission bits.
+		/// </summary>
+		public static void CheckPermissions(FtpFilePermissions permissions, string paramName)
+		{
+			int extra = (int)permissions & ~PermissionMask;
+			if (extra != 0)
+				throw new ArgumentOutOfRangeException(paramName, permissions, string.Format(CultureInfo.InvariantCulture,
+					"Permission value {0} (octal) has bits {1} (octal) set outside the nine Unix permission bits; only values from 0 to 777 octal can be sent with SITE CHMOD.",
+					Convert.ToString((int)permissions, 8), Convert.ToString(extra, 8)));
+		}
+
+		/// <summary>
+		/// Throws if <paramref name="features"/> has bits not covered by <see cref="FtpFeatures.All"/>.
+		/// </summary>
+		public static void CheckFeatures(FtpFeatures features, string paramName)
+		{
+			int unknown = (int)features & ~(int)FtpFeatures.All;
+			if (unknown != 0)
+				throw new ArgumentOutOfRangeException(paramName, features, string.Format(CultureInfo.InvariantCulture,
+					"Feature mask 0x{0:X} contains unknown bits 0x{1:X}; valid feature bits are 0x{2:X}.",
+					(int)features, unknown, (int)FtpFeatures.All));
+		}
+
+		/// <summary>
+		/// Throws if <paramref name="value"/> is not a declared member of <typeparamref name="T"/>.
+		/// Use only for enums without <see cref="FlagsAttribute"/>.
+		/// </summary>
+		public static void CheckDefined<T>(T value, string paramName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+					"{0} is not a valid {1} value; expected one of: {2}.",
+					value, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T)))));
+		}
+	}
 }
